The level task window only shows the right task rows if it is closed before it is opened again. Opening it for a second level while an earlier one is still up, or opening the same panel data twice, either throws before the window appears or leaves rows hidden that the new level needs. After that, closing can fail too, or leave those rows switched off for later levels. Every opening should show exactly as many rows as the level has tasks, whatever was shown before, and closing should always bring all rows back.

The level task window has three rows in the scene, named TaskContents1 to TaskContents3 by the look of the lookup. OpenWindow counts down from 3 to the number of entries in TaskMissionPics, finds each surplus row by name, remembers it in TaskBouques and deactivates it. CloseWindow walks TaskBouques, reactivates what is in it, and then moves the panel up to y 1200. That works as long as every opening is followed by a closing on the same object.

The trouble is where the memory lives. TaskBouques is a field of LevelTaskPanelData, while the rows it remembers belong to the scene. The existing comment already says that GameObject.Find does not return inactive objects, so once a row is hidden the only way back to it is the list of the one panel data that hid it. Any other panel data is blind to it.

That matters because panel data is short-lived: AllLevelTaskPanelhandler builds a new LevelTaskPanelData when it fills the window, and the constructor registers the new object with SelectLevelEventHandle. SelectLevelEventHandle calls CloseWindow on its levelTaskPanel, which is probably the newest registered one. So if a level is chosen while the window is still up for another, the close most likely goes to an object that never hid anything. Whether the level buttons can be reached in that state still has to be checked in the scene, but this class should not depend on the answer.

Take a first level with one picture. OpenWindow hides TaskContents3 and TaskContents2 and keeps both in the first object's list. Now a second object opens with two pictures. The loop runs for i equal to 3, GameObject.Find returns null because that row is inactive, the null goes into the new list, and temp.SetActive throws a NullReferenceException. The tween line after the loop is never reached. If CloseWindow is then called on the second object, it meets the null entry and throws as well, before the panel is moved away.

The quieter case is worse. If the second level has three pictures, the loop body does not run at all, so nothing throws, but rows 2 and 3 are still off from the first level and the player sees one task out of three. Closing the second object finds an empty list and reactivates nothing. The next level with fewer than three pictures then fails as described above, at a point far from the cause.

The same object has the problem on its own too. Opening it twice with two pictures hides row 3 the first time and looks for it in vain the second time. TaskBouques is also never emptied, so repeated open and close cycles keep adding the same rows to it. That does no harm today, but it shows that the list records a history of what was hidden and not the state of the rows.

The cure is to keep the row references somewhere that lives as long as the rows matter and to make each opening state the whole picture. I put them in a small static class, LevelTaskRows, with one slot per row. ShowFirst goes over all three rows and sets each one active or inactive according to the count, so the outcome depends only on the count and not on what an earlier call left behind. OpenWindow passes TaskMissionPics.Count and then enables the tween as it does now.

With the same inputs, the first opening with one picture resolves all three rows while they are active, keeps them, leaves row 1 on and turns 2 and 3 off. A second object with two pictures gets rows 2 and 3 from the kept references, turns row 2 on and keeps row 3 off, and the tween line is reached. With three pictures all rows come on. With no pictures all three are off, and with more than three all are on, which matches what the countdown gives from a clean start.

I considered simply clearing TaskBouques in CloseWindow, or calling CloseWindow at the top of OpenWindow. Both only help the object that did the hiding; a fresh object still has an empty list. Making the list itself static would fix the lookup of hidden rows only if the loop also consulted it first, and by then it is a worse version of a fixed array. Searching the children of PanelSelf with inactive ones included would avoid shared state, but it assumes that the rows sit under that panel, and the present lookup by name makes no such promise.

Static references raise the question of scene changes. When a scene is unloaded its objects are destroyed, and Unity compares a destroyed object equal to null. GetRow therefore treats an empty slot and a dead one alike and looks the row up again by name. A reloaded level scene gets its own rows on the first opening, with no reset call that somebody has to remember.

A missing row needs some care. At present an opening with three pictures never looks for any row, so a scene that lacks one, or has one switched off from the start, opens without complaint. ShowFirst now looks up every row, so it has to skip a row that should be shown but cannot be found. A row that should be hidden and cannot be found still throws, as it does now. I keep that on purpose, because skipping it silently could leave a row on screen with no task behind it.

CloseWindow becomes a call to ShowAll followed by the same move. ShowAll touches only rows that are already known and does no lookup, so closing a window that was never opened still just moves the panel. It does reach further than before: rows hidden through an earlier object come back as well, and a destroyed row is passed over where the old loop would have called SetActive on it. Another small difference is that opening now actively switches on the rows it wants, where before it only ever switched rows off.

For callers nothing else moves. OpenWindow, CloseWindow, TaskMissionPics and the constructor keep their signatures, and TaskBouques is private, so no other class can be using it. The comments do need attention: the summary on CloseWindow speaks only of rows hidden by OpenWindow, and it is worth saying at TaskMissionPics that its length decides the number of rows, and at the constructor that building a new object leaves the rows on screen alone.

A play-mode test should create three objects with the row names and a panel with a TweenPosition, then open one panel data with one picture and a second with two, without closing in between. It should expect rows 1 and 2 active, row 3 inactive and the tween enabled. Going on to three pictures should give three active rows, closing the last object should leave all of them active with the panel at y 1200, and opening the same object twice should not throw. One more case should destroy the rows, create new ones and open again, to pin down the fresh lookup.

@@ -3,6 +3,8 @@
  * window with up to three task rows. Both are shown by enabling the panel's TweenPosition and
  * hidden by moving it far above the screen. Button and heading texts come from the scene script
  * tables.
+ * The task rows belong to the scene and not to the panel data that happens to show them, so
+ * LevelTaskRows keeps hold of them and every opening of the task window sets them afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,12 +79,69 @@
 }
 
 /// <summary>
+/// The task rows of the level task window. The rows live as long as their scene, while a new
+/// LevelTaskPanelData may be built for every level, so the rows are remembered here and not by
+/// the panel data that hid them.
+/// </summary>
+public static class LevelTaskRows{
+	
+	const int MaxRows = 3;
+	const string RowName = "TaskContents";
+	
+	// Row n is kept at index n-1. GameObject.Find does not return inactive objects, so once a
+	// row is hidden it can only be reached again through this array.
+	static readonly GameObject[] rows = new GameObject[MaxRows];
+	
+	/// <summary>
+	/// Shows rows 1 to count and hides the others, whatever an earlier call left behind.
+	/// With 1, TaskContents2 and TaskContents3 are hidden; with 3 or more, none are.
+	/// </summary>
+	public static void ShowFirst(int count){
+		for(int number=1;number<=MaxRows;number++){
+			GameObject row = GetRow(number);
+			bool shown = number<=count;
+			// A row to be shown that cannot be found is left alone. Hiding one that cannot be
+			// found still fails, so that a row without a task does not stay on screen unnoticed.
+			if(shown && row == null){
+				continue;
+			}
+			row.SetActive(shown);
+		}
+	}
+	
+	/// <summary>
+	/// Turns every row found so far back on. Looks nothing up, so it does nothing before the
+	/// first ShowFirst.
+	/// </summary>
+	public static void ShowAll(){
+		for(int i=0;i<rows.Length;i++){
+			if(rows[i] != null){
+				rows[i].SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row with the given number, counted from 1, or null when it is neither known
+	/// nor active in the scene.
+	/// </summary>
+	static GameObject GetRow(int number){
+		int index = number-1;
+		// Unity compares a destroyed object equal to null, so the rows of an unloaded scene are
+		// looked up again here.
+		if(rows[index] == null){
+			rows[index] = GameObject.Find(RowName+number);
+		}
+		return rows[index];
+	}
+}
+
+/// <summary>
 /// 关卡任务界面数据
 /// </summary>
 public class LevelTaskPanelData{
 	
 	private string _levelTaskTitle ;
-	List<GameObject> TaskBouques = new List<GameObject>();
 	public string LevelTaskTitle{
 		get{return _levelTaskTitle;}
 		set{_levelTaskTitle=value;}
@@ -135,6 +194,10 @@
 	public List<string> TaskNumbers  {get;set;}
 	public List<string> TaskTokenCount  {get;set;}
 	
+	/// <summary>
+	/// One picture per task. OpenWindow shows as many task rows as there are pictures here, up
+	/// to the three rows of the window.
+	/// </summary>
 	public List<Texture> TaskMissionPics{get;set;}
 	public List<string> LevelMissionStrs{get;set;}
 	
@@ -162,32 +225,29 @@
 	}
 	/// <summary>
 	/// Registers the new instance with the SelectLevelEventHandle on the eventHandle object, so
-	/// that object must exist when this is built.
+	/// that object must exist when this is built. The task rows on screen are left alone until
+	/// OpenWindow, so this may be built while the window is still open for an earlier level.
 	/// </summary>
 	public LevelTaskPanelData(){
 		GameObject.Find("eventHandle").GetComponent<SelectLevelEventHandle>().SetLevelTaskPanelData(this);
 	}
 	
+	/// <summary>
+	/// PanelSelf and TaskMissionPics must be assigned first. May be called while the window is
+	/// already open, for this or for another panel data; the rows then follow the pictures of
+	/// this one.
+	/// </summary>
 	public void OpenWindow(){
-		// Hides task rows beyond the number of pictures, counting down from 3. With 1 picture,
-		// TaskContents3 and TaskContents2 are hidden; with 3, none are.
-		for(int i=3;i>TaskMissionPics.Count;i--){
-			GameObject temp = GameObject.Find("TaskContents"+i);
-			// The rows are kept in a list because GameObject.Find does not return inactive
-			// objects, so CloseWindow could not find them again by name.
-			TaskBouques.Add(temp);
-			temp.SetActive(false);
-		}
+		LevelTaskRows.ShowFirst(TaskMissionPics.Count);
 		PanelSelf.GetComponent<TweenPosition>().enabled = true;
     }
 	
 	/// <summary>
-	/// Reactivates every row hidden by OpenWindow before moving the panel up to y 1200.
+	/// Turns the task rows back on, including those hidden through an earlier panel data,
+	/// before moving the panel up to y 1200.
 	/// </summary>
 	public void CloseWindow(){
-		for(int i=0;i<TaskBouques.Count;i++){
-			TaskBouques[i].SetActive(true);
-		}
+		LevelTaskRows.ShowAll();
 		PanelSelf.transform.localPosition = new Vector3(0f,1200f,-180f);
 	}
 }
